When the server answers a wallet call with a failed HTTP status, the app loses whatever the server said. The payment and payment-init calls quietly return null, with no tracking at all. The three read calls throw inside the HTTP client, so the response body is never read and only a generic failure is recorded.

Callers should get the server's own error whenever the body still carries the usual status envelope. Every HTTP-level failure should also be tracked with its status code. Without this, a refused payment looks exactly like a dropped connection and cannot be diagnosed.

Every method in this class asks the server for a status envelope and branches on its Status.Code. That only works when the HTTP layer lets the body through. The two sending methods, PayCoinAsync and InitPaymentCoinAsync, check request.IsSuccessStatusCode and return null at once when it is false. They do not read the body, show a toast or call TrackServices. Their own comments say so, and the comment in PayCoinAsync notes that the body-level 500 branch is reached only when the HTTP status is a success. A refused payment therefore gives the caller null, the same value a timeout or a dropped socket gives, and leaves no trace.

The three reading methods have a different gap. GetWalletTransactionsAsync, GetCoinPackOffersAsync and GetByTransactionTypeAsync use httpClient.GetStringAsync, which throws on a non-success status. The generic catch (Exception e) block handles that exception. Its message contains neither "Unable to resolve host" nor "Socket closed", so no toast appears. The exception is tracked under the bare method name, and the method returns null. The body the server sent, which is probably the same status envelope it sends on success, is never read. The tracked label also does not separate an HTTP refusal from any other unexpected exception.

The header comment states that every error is tracked. That is already false for the two sending methods, so it needs correcting whatever else happens.

I want one behaviour for all five calls. When the HTTP status is not a success, the failure is tracked with the numeric status code in its label. The body is then read, and if it parses to a Response with a non-null Status, it is returned as a SimpleErrorResponse. That is the same type the methods already return for a body-level 500, and callers already tell it apart from GlobalResponse<T> by runtime type. When the body is empty, missing, not JSON, or JSON without a status, the method returns null as before. No toast is added for this case. The only localised messages this class uses are about connection speed, and they would mislead on a server-side refusal.

Since the same handling is needed in five places, it belongs in one private helper, ReadFailedResponseAsync. It takes the HttpResponseMessage and the calling method's name, and the name goes into the tracking label. I considered writing the check out in each method, matching how the rest of the class repeats its catch blocks. But the fallback logic, with its JSON exception handling and empty-body check, is about a dozen lines. Five copies would drift apart the way the timeout toasts already have. The helper is private, so callers see no new surface.

The three GET methods switch from GetStringAsync to httpClient.GetAsync, followed by the same IsSuccessStatusCode check the sending methods use, then request.Content.ReadAsStringAsync. On a success status this yields exactly the same string GetStringAsync returned, so the double parse and the status-code dispatch that follow do not change. I name the message variable request to match the existing style in PayCoinAsync, so response stays the string it already is and none of the parsing lines need touching. Timeouts and transport exceptions are thrown by GetAsync just as by GetStringAsync, so the two catch blocks and their toasts stay as they are.

In the helper, tracking comes first and happens unconditionally. I build a new HttpRequestException from the status code and ReasonPhrase, because TrackServices.TrackException is only ever called with an exception in this class. The label has the form "{method} -> http {code}", which parallels the existing "-> timeout" suffix. For the GET methods this changes only the label: a 404 was tracked before and still is, now with its code visible. For the two sending methods, tracking happens where nothing happened before.

The body is parsed first as the base Response, as the GET methods already do. That way a failure envelope whose data field does not fit any typed payload can still be read. The parse sits in a try with catch (JsonException). JsonReaderException and JsonSerializationException both derive from Newtonsoft's JsonException, so an HTML error page from a proxy ends quietly in null instead of being tracked a second time by the outer catch. I also return null early when request.Content is null or the body is whitespace. The response content is not guaranteed on every platform handler, and DeserializeObject would only yield null anyway. Reading the body can still throw if the connection drops mid-read. That exception falls to the calling method's outer catch, which already tracks it and shows the host or socket toast when it applies.

I return a SimpleErrorResponse for any envelope on a failed HTTP status, not only for code 500. A server that answers HTTP 400 with a body code of 400 is reporting its own error, and that is exactly what callers need to show or log. Limiting it to 500 would bring the silent null back for the most common refusal.

Example: a PayCoinAsync call gets HTTP 400 with a JSON envelope whose Status.Code is 400. Today the method returns null at the IsSuccessStatusCode check, and nothing is tracked or shown. With the change, the failure is tracked as "PayCoinAsync -> http 400" and the caller receives a SimpleErrorResponse carrying that status. If the same call gets HTTP 200 with a body code of 201, nothing changes: the typed GlobalResponse<PayCoinResponse> comes back as before.

Second example: GetCoinPackOffersAsync gets HTTP 404 with an HTML page. Today GetStringAsync throws, no toast appears because neither phrase matches, the exception is tracked under "GetCoinPackOffersAsync", and null is returned. With the change, the failure is tracked under "GetCoinPackOffersAsync -> http 404", the HTML fails to parse, the JsonException is swallowed in the helper, and null is returned. The user-visible outcome is the same, and the tracked record is more specific.

The comments that now go stale must be rewritten. These are the header paragraph about tracking and null, the PayCoinAsync note that HTTP errors give null without tracking, and the InitPaymentCoinAsync note about the same early exit. The summary comments on each method remain accurate. So does the closing comment about what the final null covers, since the new early returns are separate statements with their own comments.

For callers, every existing line still compiles, since no signature changes. The only observable differences are the SimpleErrorResponse that may now arrive where null used to, and the new tracking entries. Callers that already branch on SimpleErrorResponse should probably handle it without change, but that still has to be checked in the wallet services.

A test should pin down these cases. A failed HTTP status with an envelope body returns a SimpleErrorResponse for both a GET and a PUT. A failed status with an empty or HTML body returns null. The tracking label carries the numeric code. A success status with body code 200 or 201 still returns the typed response, and a body code of 500 on a success status still returns SimpleErrorResponse.

@@ -3,9 +3,11 @@
  * payment and its initialisation, and transaction-type lookup. Each method gets an HttpClient from
  * Constants.GetHttpAsync, joins BaseConfig.BaseURI with its own path, and turns the JSON body into
  * a typed envelope chosen by the body's Status.Code. No exception leaves these methods. Timeouts
- * always show a localised toast. Other errors show one only for host or socket failures. Every
- * error is tracked, and the method then returns null. Callers must handle null and tell a
- * SimpleErrorResponse from a GlobalResponse<T> by its runtime type.
+ * always show a localised toast. Other exceptions show one only for host or socket failures. Every
+ * exception is tracked, and the method then returns null. A reply whose HTTP status is not a
+ * success is tracked with its status code and shows no toast; if its body still carries a status
+ * envelope, that comes back as a SimpleErrorResponse, otherwise the method returns null. Callers
+ * must handle null and tell a SimpleErrorResponse from a GlobalResponse<T> by its runtime type.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -41,7 +43,14 @@
             {
                 var httpClient = await Constants.GetHttpAsync();
 
-                var response = await httpClient.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/Transactions/{id}?PageNumber={pageNumber}&PageSize={pageSize}");
+                var request = await httpClient.GetAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/Transactions/{id}?PageNumber={pageNumber}&PageSize={pageSize}");
+
+                // A non-success HTTP status is handed to ReadFailedResponseAsync, which tracks it
+                // and keeps any error envelope the server put in the body.
+                if (!request.IsSuccessStatusCode)
+                    return await ReadFailedResponseAsync(request, nameof(GetWalletTransactionsAsync));
+
+                var response = await request.Content.ReadAsStringAsync();
 
                 // The body is parsed twice: first as the base Response to read only the status,
                 // then again as the concrete type that status selects.
@@ -96,7 +105,12 @@
             {
                 var httpClient = await Constants.GetHttpAsync();
 
-                var response = await httpClient.GetStringAsync($"{BaseConfig.BaseURI}/api/CoinPackOffer");
+                var request = await httpClient.GetAsync($"{BaseConfig.BaseURI}/api/CoinPackOffer");
+
+                if (!request.IsSuccessStatusCode)
+                    return await ReadFailedResponseAsync(request, nameof(GetCoinPackOffersAsync));
+
+                var response = await request.Content.ReadAsStringAsync();
 
                 var result = JsonConvert.DeserializeObject<Response>(response);
 
@@ -148,11 +162,11 @@
 
                 var request = await httpClient.PostAsync($"{BaseConfig.BaseURI}/api/PaymentCoin/Pay", content);
 
-                // An HTTP error status returns null at once, without a toast or tracking. The
-                // body's 500 branch is therefore reached only when the HTTP status itself is a
-                // success.
-                if (!request.IsSuccessStatusCode)
-                    return null;
+                // An HTTP error status is tracked and its body checked for an error envelope,
+                // without a toast. The body's 500 branch below covers the case where the HTTP
+                // status itself is a success.
+                if (!request.IsSuccessStatusCode)
+                    return await ReadFailedResponseAsync(request, nameof(PayCoinAsync));
 
                 var response = await request.Content.ReadAsStringAsync();
 
@@ -208,10 +222,10 @@
 
                 var request = await httpClient.PutAsync($"{BaseConfig.BaseURI}/api/PaymentCoin/Init/{reqModel.PaymentCoinId}", content);
 
-                // Same early exit as PayCoinAsync: a non-success HTTP status gives null without
-                // any user feedback.
-                if (!request.IsSuccessStatusCode)
-                    return null;
+                // Same handling as PayCoinAsync: a non-success HTTP status is tracked and any
+                // error envelope in its body is returned, without a toast.
+                if (!request.IsSuccessStatusCode)
+                    return await ReadFailedResponseAsync(request, nameof(InitPaymentCoinAsync));
 
                 var response = await request.Content.ReadAsStringAsync();
 
@@ -259,7 +273,12 @@
             {
                 var httpClient = await Constants.GetHttpAsync();
 
-                var response = await httpClient.GetStringAsync($"{BaseConfig.BaseURI}/api/TransactionType/Type/{transactionType}");
+                var request = await httpClient.GetAsync($"{BaseConfig.BaseURI}/api/TransactionType/Type/{transactionType}");
+
+                if (!request.IsSuccessStatusCode)
+                    return await ReadFailedResponseAsync(request, nameof(GetByTransactionTypeAsync));
+
+                var response = await request.Content.ReadAsStringAsync();
 
                 var result = JsonConvert.DeserializeObject<Response>(response);
 
@@ -294,5 +313,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Handles a reply whose HTTP status is not a success. The failure is always tracked, with
+        /// the numeric status code in the label, as in "PayCoinAsync -> http 400". If the body
+        /// still carries a status envelope, it is returned as a SimpleErrorResponse so the caller
+        /// sees the server's own error. An empty, non-JSON or envelope-less body gives null. No
+        /// toast is shown here.
+        /// </summary>
+        private static async Task<Response> ReadFailedResponseAsync(HttpResponseMessage request, string methodName)
+        {
+            var statusCode = (int)request.StatusCode;
+
+            TrackServices.TrackException(new HttpRequestException($"Response status code does not indicate success: {statusCode} ({request.ReasonPhrase})."), typeof(WalletController).Name, $"{methodName} -> http {statusCode}");
+
+            if (request.Content == null)
+                return null;
+
+            var response = await request.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(response))
+                return null;
+
+            try
+            {
+                // The base Response is read first so an envelope whose data does not fit any
+                // typed payload is still recognised.
+                var result = JsonConvert.DeserializeObject<Response>(response);
+
+                if (result?.Status != null)
+                {
+                    return JsonConvert.DeserializeObject<SimpleErrorResponse>(response);
+                }
+            }
+            catch (JsonException)
+            {
+                // An HTML error page or any other non-JSON body carries no envelope to return.
+            }
+
+            return null;
+        }
     }
 }
